Removing an installation together with its linked clients, or a client together with its linked installations, only clears the link records of the entity named in the call. When a client deleted this way is also linked to another installation, that other link stays behind and points at a client that no longer exists; the same happens the other way round. After such a removal, no link record should refer to anything that was deleted. The same installations and clients must still be deleted as today, and removals that do not ask for linked entities must behave as they do now.

Both removal methods start from the link records of one side. RemoveInstallation asks the link service for the records of the installation being removed, walks over them, notes each ContactId and removes each record. RemoveClient does the same with InstallationId. After that, if the caller set the flag and at least one id was noted, the entities on the other side are removed as well.

The gap sits between those two steps. The ids gathered in the loop name entities that may have links of their own, and nothing looks for them. A client reached through this installation can equally be reached through another one, and the second link record is never fetched, so it is never removed. The client goes and the record stays.

A small example shows it. Take two link records, (I1, C1) and (I2, C1), and call RemoveInstallation for I1 with deleteLinkedClients set to true. Under the present lines FindByInstallationIds for I1 returns only (I1, C1). The loop puts C1 in clientIds and removes that one record. The condition clientIds.Any() && deleteLinkedClients is true, so C1 is taken as a client to delete. The record (I2, C1) survives and names a contact id that no longer resolves.

The mirror case has the same shape. With (I1, C1) and (I1, C2), calling RemoveClient for C1 with deleteLinkedInstallations set to true removes (I1, C1), puts I1 in installationids and then goes on to the installations. The record (I1, C2) is left pointing at a removed installation. If the store enforces references between these records, the removal probably fails instead of leaving an orphan, which is no better for the caller.

There are two ways to read the intent. One is to spare a client that another installation still uses. The other is to delete it as asked and take its remaining links along. The parameter documentation says that with the flag set we also delete all linked clients, with no exception for shared ones, and callers may rely on that. Sparing shared entities would silently change which entities disappear, so I keep the documented meaning and complete the clean-up around it.

So the set of links to remove has to be widened when the cascade is requested. For RemoveInstallation I start from the links of the installation, take the contact ids from them, and when the flag is set and there is at least one id, I ask FindByClientIds for every link of those clients. For RemoveClient I do the same through FindByInstallationIds. Both lookups belong to the link service already in use, so nothing new is needed from it.

The second lookup necessarily returns some records I already hold, since the link from I1 to C1 is also a link of C1. Removing the same record twice could fail or could be harmless, and I do not want to depend on which. I therefore keep only the records whose InstallationId differs from the installation being removed, or whose ContactId differs from the client being removed in the mirror method. What remains is exactly the set of links the first lookup does not cover, and comparing these ids needs nothing from the record beyond the two properties already read here.

The order matters as well. Individual link removals pass false as the second argument, and the comment in the loop says only the final removal passes true. That flag probably decides when the work is saved, so a query issued halfway through might still return records already marked for removal. I avoid the question by finishing all link lookups before the first removal. It also means that if the extra lookup fails, no link has been touched yet, whereas a lookup placed after the loop would fail with the job half done.

With the first example again, the new lines build linksToRemove from (I1, C1), ask for the links of C1, get (I1, C1) and (I2, C1), drop the former because its installation is I1, and end with both records in the list once each. RemoveLinks then removes the two, and the existing condition goes on to the clients as before. I2 itself stays; it simply has no link to C1 any more. In the mirror example the list ends up as (I1, C1) and (I1, C2), and C2 stays.

I make the gathered ids distinct. Two records could in principle join the same pair, and a repeated id passed to the extra lookup might bring the same foreign links back twice, depending on how that service treats its argument. Distinct keeps each id once and in the order of first appearance. The links of the named entity are not reduced in any way: if there are two records for (I1, C1), both are in the first list and both are removed.

Once the flag is false, the outcome has to be the same as today. The extra lookup is inside the condition, so the list holds only the links of the named entity, in the order the service returned them, and each is removed with false. An installation or client without links gives an empty id list; the condition is then false even with the flag set, and I never call the link service with an empty list of ids.

The loop that removes records is now identical in both methods, so I put it in one private method, RemoveLinks, which takes the records and passes false for each. Building the list stays in each method, because the two directions use different properties and different lookups, and folding them into one routine with selectors would be harder to read than two short blocks. The parameter documentation and the summary at the top of the file should also say that links to third parties go too, since that is something a caller sees.

The price is one additional call to the link service per cascading removal, not one per linked entity, because the ids go in as a list. That seems fair for a delete. One thing I still have to check is that a failure of the extra lookup reaches the caller in the same wrapped form as other link service failures; it runs in the same block as the first lookup, so it probably does.

Tests with fake services should pin down both directions. For RemoveInstallation with the flag set and links (I1, C1), (I2, C1) and (I2, C3), I expect (I1, C1) and (I2, C1) removed exactly once each, (I2, C3) untouched, and both link removals recorded after the last link lookup. With the flag false, only (I1, C1) goes and FindByClientIds is not called. A case with no links and the flag set should show no second lookup, and RemoveClient deserves the mirrored set.

@@ -3,7 +3,9 @@
  * three services: installations, clients, and the link records joining them. Reads start from
  * installations or from link records and then resolve the other side by lists of ids. Removals
  * delete the link records before the owning entity, and can also delete the entities on the other
- * side. In FindAll and the two remove methods, exceptions from the three services are logged and
+ * side; the link records that join those entities to anything else are then deleted as well, so no
+ * link is left pointing at a removed entity.
+ * In FindAll and the two remove methods, exceptions from the three services are logged and
  * wrapped in InstallationClientServiceException. The instance owns the three services: Dispose
  * disposes each one and clears its field, so no method should be called afterwards.
  */
@@ -275,7 +277,10 @@
         /// Remove the installation from the datasource
         /// </summary>
         /// <param name="installationClient">The installation to remove</param>
-        /// <param name="deleteLinkedClients">is True we also delete all linked clients</param>
+        /// <param name="deleteLinkedClients">
+        /// is True we also delete all linked clients, together with the links that join these
+        /// clients to other installations (the other installations themselves are kept)
+        /// </param>
         public void RemoveInstallation(InstallationClientBo installationClient, bool deleteLinkedClients)
         {
             // The Info log is written before argument validation, so it appears even for calls
@@ -304,19 +309,26 @@
                     // Get the installationRContact by the installationId
                     var installationContactList = m_InstallationRContactService.FindByInstallationIds(new List<Guid> { installationClient.Installation.Id });
 
-                    // Contact ids are gathered while the links are being removed, because once the
-                    // links are gone they can no longer be looked up.
-                    IList<Guid> clientIds = new List<Guid>();
-
-                    foreach (Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.InstallationRContactBo installationContactBo in installationContactList)
-                    {
-                        // Each link is removed with false passed as the second argument; only the
-                        // final installation removal passes true.
-                        clientIds.Add(installationContactBo.ContactId);
-
-                        // Remove the link
-                        m_InstallationRContactService.Remove(installationContactBo, false);
-                    }
+                    // Contact ids are gathered before any link is removed, because once the links
+                    // are gone they can no longer be looked up.
+                    Guid installationId = installationClient.Installation.Id;
+                    List<Guid> clientIds = installationContactList.Select(x => x.ContactId).Distinct().ToList();
+
+                    List<Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.InstallationRContactBo> linksToRemove = new List<Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.InstallationRContactBo>(installationContactList);
+
+                    if (clientIds.Any() && deleteLinkedClients)
+                    {
+                        // The clients about to be removed can be linked to other installations too.
+                        // For example links (I1,C1), (I2,C1) and the removal of I1 with its clients
+                        // also take (I2,C1) away. The links of this installation are filtered out
+                        // because they are already in the list.
+                        linksToRemove.AddRange(m_InstallationRContactService.FindByClientIds(clientIds)
+                                                                            .Where(x => x.InstallationId != installationId));
+                    }
+
+                    // Every link lookup is done at this point, so none of them runs halfway
+                    // through the removals.
+                    RemoveLinks(linksToRemove);
 
                     // If there are some attached client and we need to remove all the client associated
                     if (clientIds.Any() && deleteLinkedClients)
@@ -368,7 +380,10 @@
         /// Remove the client from the datasource
         /// </summary>
         /// <param name="installationClient">The client to remove</param>
-        /// <param name="deleteLinkedInstallations">is True we also delete all linked installations</param>
+        /// <param name="deleteLinkedInstallations">
+        /// is True we also delete all linked installations, together with the links that join these
+        /// installations to other clients (the other clients themselves are kept)
+        /// </param>
         public void RemoveClient(InstallationClientBo installationClient, bool deleteLinkedInstallations)
         {
             // Mirror of RemoveInstallation with the roles swapped: links are found by client id
@@ -395,19 +410,25 @@
                     // Get the installationRContact by the clientId
                     var installationRContactList = m_InstallationRContactService.FindByClientIds(new List<Guid> { installationClient.Client.Id });
 
-                    // Installation ids are collected from the links being removed so that the
+                    // Installation ids are collected before any link is removed so that the
                     // optional cascade can still find those installations.
-                    IList<Guid> installationids = new List<Guid>();
-
-                    // Links are removed one at a time with false as the second argument; the
-                    // client itself is removed last with true.
-                    foreach (Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.InstallationRContactBo installationContactBo in installationRContactList)
-                    {
-                        installationids.Add(installationContactBo.InstallationId);
-
-                        // Remove the link
-                        m_InstallationRContactService.Remove(installationContactBo, false);
-                    }
+                    Guid clientId = installationClient.Client.Id;
+                    List<Guid> installationids = installationRContactList.Select(x => x.InstallationId).Distinct().ToList();
+
+                    List<Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.InstallationRContactBo> linksToRemove = new List<Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.InstallationRContactBo>(installationRContactList);
+
+                    if (installationids.Any() && deleteLinkedInstallations)
+                    {
+                        // The installations about to be removed can be linked to other clients too.
+                        // For example links (I1,C1), (I1,C2) and the removal of C1 with its
+                        // installations also take (I1,C2) away. The links of this client are
+                        // filtered out because they are already in the list.
+                        linksToRemove.AddRange(m_InstallationRContactService.FindByInstallationIds(installationids)
+                                                                            .Where(x => x.ContactId != clientId));
+                    }
+
+                    // As in RemoveInstallation, every link lookup is done before the first removal.
+                    RemoveLinks(linksToRemove);
 
                     // If there are some attached installation and we need to remove all the installations associated
                     if (installationids.Any() && deleteLinkedInstallations)
@@ -456,6 +477,24 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Remove the specified link records from the datasource
+        /// </summary>
+        /// <param name="linksToRemove">The link records to remove, each of them listed once</param>
+        private void RemoveLinks(IEnumerable<Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.InstallationRContactBo> linksToRemove)
+        {
+            foreach (Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.InstallationRContactBo linkToRemove in linksToRemove)
+            {
+                // Each link is removed with false passed as the second argument; only the final
+                // removal made by the calling method passes true.
+                m_InstallationRContactService.Remove(linkToRemove, false);
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
